A format announces that the estimated export size is out of date every time anything affecting it changes, immediately and separately. Code that adjusts several settings of one format in a row therefore triggers one recalculation per setting, most of them against half-updated state, and a change handler that reverses an inclusion makes a single toggle announce twice. We want related changes to a format to be treatable as one, so listeners hear once, after everything has settled. Expanding or including a format should behave that way by itself. Isolated changes must still be announced immediately, as today.

The event SizeEstimationInvalidated tells whoever shows the expected export size that its figure is stale. Today OnSizeEstimationInvalidated does nothing but invoke it, so each call becomes one event straight away. That is right for a lone change and wasteful for a group of them, because the base class has no notion of a group at all.

The derived formats call OnSizeEstimationInvalidated themselves when they change, and the smart client player and video clip formats both do so outside the inclusion logic. If some code applies two such settings to one format in sequence, listeners hear twice, and the first time the second setting still has its old value. An estimate computed at that moment is probably thrown away at once, and it is probably not free either, since it has to consider the amount of video being exported.

The inclusion and expansion setters have a smaller version of the same weakness. Setting IsIncluded runs SetProperty, may set IsExpanded, and finally reports the size change. SetProperty presumably raises the property notification synchronously, so outside code can run in the middle of that sequence. Anything in there that invalidates the size produces its own event, followed by the one at the end of the setter.

A concrete case shows it. Take a format with IsIncluded false and a property listener that refuses the inclusion by setting it back to false. Assigning true enters the setter, the listener assigns false, and that inner assignment is a real change, so it raises the event. Control returns to the outer setter, where SetProperty has reported a change, IsIncluded now reads false, expansion is skipped, and the event is raised again. One toggle gives two events, and the second carries no news.

The ordinary path is fine and has to stay fine. With both flags false, setting IsExpanded to true includes the format, the attempt to expand it again finds no change, and one event goes out. I want exactly one event there afterwards too, still with both flags true by the time listeners run.

My approach is a deferral that code can hold open around related changes. DeferSizeEstimation returns an IDisposable, a counter on the view model records how many are open, and OnSizeEstimationInvalidated only sets a pending flag while the counter is above zero. When the last deferral ends and the flag is set, the event goes out once. With no deferral open, the method invokes the event immediately, just as it does now.

I considered a plain boolean switch instead, something set before the changes and cleared after them. It fails as soon as scopes nest, and they nest right here: IsExpanded sets IsIncluded, which sets IsExpanded. The inner scope would clear the switch while the outer one is still working. A counter handles this without any setter needing to know who called it. In the expand case it rises to three, for the outer expansion, the inclusion and the repeated expansion, and only the return to zero sends anything.

Delaying the event with a timer or through the dispatcher is the other obvious route. It would merge bursts without cooperation from callers, but it would also make every isolated change asynchronous, and code that reads the new estimate right after a toggle would get the old one. An explicit scope keeps the timing synchronous and leaves the choice of what belongs together with the code that knows.

Using a disposable object rather than a begin and end pair means a using statement closes the scope even when something inside throws. That matters because a counter left above zero would silence the format for good. If an exception arrives after an invalidation was recorded, the event is still sent on the way out, which I think is correct, because the size really has changed by then. If nothing was recorded, nothing is sent. Disposing the same object twice must not lower the counter twice, so it drops its reference to the owner on the first call.

OnSizeEstimationInvalidated is virtual, which shapes the closing step. When the last deferral ends I invoke the event directly instead of calling the virtual method again. An override that does work of its own has already run when the change was made, and running it a second time at the end would be a surprise. An override that decides not to call the base implementation never sets the flag, so its decision holds inside a deferral as well.

The pending flag has to be cleared before the event is invoked, not after. A listener may well change the format in response, and by then the counter is back at zero, so its change opens a fresh scope and is reported normally. Clearing the flag afterwards could wipe out an invalidation recorded during the callback if the listener itself still holds a deferral open.

Putting the scope in both setters is deliberate. IsIncluded is virtual, so an override may do further work after the base setter returns, and wrapping only the base setter would let the event escape before that work is finished. When the format is expanded, the outer scope covers the override too. This is the one shift in order a listener could notice: on that path the event now follows whatever an override does after the base setter. When IsIncluded is assigned directly, the event still leaves at the end of the base setter, unless the override opens a deferral of its own.

Going back to the refused inclusion: the outer setter brings the counter to one, the inner to two, and the inner invalidation sets the flag. The inner scope ends at one and sends nothing, the outer setter sets the flag again, and its scope ends at zero with a single event. Two settings changed inside one deferral likewise give one event instead of two, while the same two changed without a deferral still give two. I keep the method internal, since the outer export view model may want to group changes as well, and I leave the counter unlocked because view models like this are presumably used only from the UI thread.

Tests should use a small derived format and count events. They should pin down one event for expanding a collapsed, excluded format, one for excluding it, and none for assigning the current value. Nested deferrals should stay silent until the outermost ends, an empty deferral should send nothing, and a double dispose should not disturb another open scope. The refused inclusion deserves its own case, as does a throw inside a deferral followed by a normal change that must still be announced. The description of the event also has to mention the grouping, because it otherwise suggests that every change is reported on its own.

@@ -23,6 +23,12 @@
         private bool _isIncluded;
         private readonly string _automationId;
 
+        // Number of open deferrals; the size estimation event is held back while it is above zero.
+        private int _sizeEstimationDeferrals;
+
+        // Set when an event was held back and still has to be raised.
+        private bool _isSizeEstimationPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatViewModelBase"/> class.
         /// </summary>
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// An event for indicating that the size estimation( expected video amount to be exported) has been changed.
-        /// Thia is typically raised when the format is includes/unincluded by the user in the export.
+        /// This is typically raised when the format is included/unincluded by the user in the export.
+        /// Changes made while a deferral from <see cref="DeferSizeEstimation"/> is open are reported
+        /// by a single event when the last open deferral ends.
         /// </summary>
         public event EventHandler SizeEstimationInvalidated = (a,b)=>{};
 
@@ -88,10 +96,13 @@
             {
                 // Expanding sets IsIncluded, and including sets IsExpanded; the loop stops because
                 // SetProperty reports no change on the second pass.
-                if (SetProperty(ref _isExpanded, value) && IsExpanded)
+                using (DeferSizeEstimation())
                 {
-                    // Expanding forces it to be included
-                    IsIncluded = true;
+                    if (SetProperty(ref _isExpanded, value) && IsExpanded)
+                    {
+                        // Expanding forces it to be included
+                        IsIncluded = true;
+                    }
                 }
             }
         }
@@ -106,26 +117,62 @@
             {
                 // Size estimation is invalidated only on a real change of inclusion, whether it is
                 // turned on or off.
-                if (SetProperty(ref _isIncluded, value))
+                using (DeferSizeEstimation())
                 {
-                    if (IsIncluded)
+                    if (SetProperty(ref _isIncluded, value))
                     {
-                        // Adding/unset will force expand if added
-                        IsExpanded = true;
+                        if (IsIncluded)
+                        {
+                            // Adding/unset will force expand if added
+                            IsExpanded = true;
+                        }
+
+                        // Held back until the outermost deferral ends, so listeners are told once
+                        // and only after the format has settled.
+                        OnSizeEstimationInvalidated();
                     }
-
-                    // Including a format also expands it before listeners are told to recompute
-                    // the estimated export size.
-                    OnSizeEstimationInvalidated();
                 } 
             }
         }
 
         /// <summary>
-        /// Raise the SizeEstimationInvalidated event.
+        /// Raise the SizeEstimationInvalidated event, or hold it back while a deferral is open.
         /// </summary>
         protected virtual void OnSizeEstimationInvalidated()
         {
+            if (_sizeEstimationDeferrals > 0)
+            {
+                _isSizeEstimationPending = true;
+                return;
+            }
+
+            SizeEstimationInvalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hold back the SizeEstimationInvalidated event while several related changes are made to the format.
+        /// Deferrals can be nested; the event is raised at most once, when the outermost one is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        internal IDisposable DeferSizeEstimation()
+        {
+            return new SizeEstimationDeferral(this);
+        }
+
+        /// <summary>
+        /// End one deferral and raise the held back event if it was the last one open.
+        /// </summary>
+        private void EndSizeEstimationDeferral()
+        {
+            _sizeEstimationDeferrals--;
+            if (_sizeEstimationDeferrals > 0 || !_isSizeEstimationPending)
+            {
+                return;
+            }
+
+            // Cleared first, since a listener may change the format again. The event is raised directly
+            // because overrides of OnSizeEstimationInvalidated already ran when the change was made.
+            _isSizeEstimationPending = false;
             SizeEstimationInvalidated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -172,5 +219,27 @@
             }
             return editMode;
         }
+
+        /// <summary>
+        /// Keeps size estimation events of a format held back until it is disposed.
+        /// </summary>
+        private sealed class SizeEstimationDeferral : IDisposable
+        {
+            private FormatViewModelBase _owner;
+
+            internal SizeEstimationDeferral(FormatViewModelBase owner)
+            {
+                _owner = owner;
+                _owner._sizeEstimationDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end somebody else's deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSizeEstimationDeferral();
+            }
+        }
     }
 }
